The database permission panel spells out the same block of code for each of its twelve dropdowns: parse the choice, write it to the field, flag the database part as not transmitted, translate the label. Each block names its permission field in two separate statements, so a copied block with one name left unchanged would show one permission and overwrite another without any error. Please rewrite this part so the shared behaviour is stated once and each permission takes only a short entry. The order, labels, stored values and transmission flag must stay exactly as they are.

The constructor that takes the Parameters object fills a list with twelve editors, from BazaTowarow to UsunStarszeDane. Every one of them is a call to SetEnumByteControl with the field's current value, a callback, a translated label and the result of TranslationEPermission. Only two things really differ between the calls: which field of waga.Params.Permission is involved, and which label key is translated. Everything else is the same text repeated twelve times.

The repetition matters because each block names its field twice, in different statements. The first mention supplies the value shown in the dropdown, and the second is the out target of TryParse inside the callback. Nothing ties the two together. The comment above the last editor already warns that a new permission needs its own field in both the getter argument and the out target, which tells me the layout depends on the author's attention rather than on its structure.

A concrete slip shows the cost. Suppose somebody copies the BazaEtykiet block to make the BazaGrafik one, changes the first argument and the label, and forgets the out target. The code compiles, because both fields are accepted by the same call. The dropdown labelled Grafiki then opens with the right value, but picking another one changes the labels permission and leaves the graphics permission alone. The twelve present blocks are all consistent, so I am removing a trap here, not repairing a wrong result.

The flag has the same weakness. Each callback sets the Transmited entry for Part.Database to false, and that decision is written out twelve times. If the choice of part ever has to change, twelve statements have to change with it, and one that is missed behaves differently from its neighbours with nothing to point it out. The comment in the first block mentions that a sibling panel clears Part.Permission instead, so this choice is plainly one worth stating in a single place.

I therefore move the common work into one private static method, CreatePermissionEditor. It receives the current value, an action that stores a new value, and the label key, and it returns the finished editor. It contains the only parse, the only write to Transmited, the only Translate call and the only call to TranslationEPermission in the construction of these editors. The constructor is left with twelve one-line entries whose order can be read at a glance.

The obvious shortcut would be to hand the field itself to the method by ref, so that it is named only once. That does not work, because the callback runs later and a lambda cannot capture a ref or out parameter. A delegate that returns a reference would get round this, but it needs newer language support than anything in these lines proves the project has. An Action over EPermission is plain and works with older compilers too.

Reflection over the Permission fields is another option, with a table of field names and label keys. I reject it because a misspelled name would then fail only when the panel opens, whereas today the compiler checks every field. It would also hide the fields from a find-references search. With a small assignment lambda the field is still named twice, but both mentions sit side by side on one line, where a mismatch is easy to see.

The callback needs a local variable, since TryParse can no longer write straight into the field. I declare it, parse into it, pass it to the store action and only then clear the flag. That keeps the present order, in which the permission holds its new value before Transmited says the database part is outstanding. Anything that watches the flag therefore never sees it cleared ahead of the write.

The result of TryParse is ignored today, and the out argument means a text that does not parse still overwrites the field with the default value of EPermission. For a text such as "abc", the present callback for BazaTowarow leaves that default in the field and clears the flag. With the local variable, value receives the same default, the store action assigns it, and the flag is cleared as well. I keep this deliberately, because the request is for identical stored values, and I record it in a short comment.

For an ordinary choice the path is just as direct. If the callback for BazaOpakowan receives a value whose text is "1", the enum parse yields the member with the number 1, and today that lands in waga.Params.Permission.BazaOpakowan. In the new form the same parse fills the local, and the lambda on the Opakowania entry assigns it to the same field. In both cases Transmited for Part.Database ends up false and the other eleven fields are untouched.

The lambdas capture the waga parameter, exactly as the present callbacks do, and they follow the path through Params.Permission when the choice is made, not when the panel is built. Edits therefore still reach the caller's own object. This also holds if Permission is a value type, since the assignment goes through the whole path from waga and never touches a copied structure. The current value, by contrast, is read once during construction, as it is now.

The label keys remain complete literals in the entries. Every key shares the prefix ID.EdycjaBazDanychPanelControl, and it would be tempting to join it on inside the method, but then a search for a full key would no longer find where it is used. I also leave TranslationEPermission being called once per editor. Sharing one result would probably be harmless, but whether an editor holds on to what it receives or alters it would have to be checked first, and the gain is small.

Around this, little else needs attention. Action requires the System namespace, so a using directive joins the others. The overview comment at the top describes the callback as parsing directly into the field, so I reword it to mention the method and the store action. The remarks about TryParse and Part.Database move next to the statements they explain, and the advice on new fields now describes a single entry. The new method is private, so nothing outside the class gains or loses a name.

A test should build the panel on a Parameters object where the twelve fields can be told apart, fire each editor's callback in turn, and check that exactly the matching field changes and that the Part.Database entry goes from true to false. It should also pin the order and the labels of the list, plus the default value stored for a text that does not parse. The same checks ought to hold before and after the rewrite, which makes them worth writing against the present code first.

@@ -2,13 +2,15 @@
  * Builds an editor panel with one enum dropdown per database-related permission field of a
  * Parameters object, and writes each choice straight back into that object. The Parameters
  * constructor first runs the parameterless constructor, which creates the list control, then fills
- * it. Each dropdown's callback parses the picked value into its own field of
- * waga.Params.Permission and clears the PoloczenieClass.Transmited entry for Part.Database. The
+ * it. Every dropdown is built by CreatePermissionEditor: its callback parses the picked value,
+ * passes it to the action that stores it in one field of waga.Params.Permission, and clears the
+ * PoloczenieClass.Transmited entry for Part.Database. The
  * panel keeps no copy of the values: edits land in the Parameters instance the caller passed in
  * and in the shared Transmited table.
  */
 using DevExpress.XtraEditors;
 using PoloczenieLibrary;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -56,81 +58,45 @@
             // Collects the editors in the order they are passed to SetDataList below; adding,
             // removing or moving a field here changes that list.
             List<DevicesControls.CustomEditControl> items = new List<DevicesControls.CustomEditControl>();
-            // Each editor gets the field's current value, a callback, a translated label and the
-            // shared EPermission translations. The lambda captures the waga parameter, which
-            // refers to the same object as this.waga.
-            items.Add(DevicesControls.EnumEditControl.SetEnumByteControl(waga.Params.Permission.BazaTowarow, x =>
-            {
-                // TryParse takes the text of the chosen value and writes the result directly into
-                // the Permission field through out, with no copy in between.
-                Rendatro.Devices.Database.EPermission.TryParse(x.ToString(), out waga.Params.Permission.BazaTowarow);
-                // Every change clears the Transmited entry for Part.Database, even when the field
-                // it edits sits under Params.Permission; the sibling selection panel clears
-                // Part.Permission instead.
-                PoloczenieClass.Transmited[Rendatro.Devices.Database.Parameters.Parameters.Part.Database] = false;
-            }, Translations.TransDict.Slownik.Translate("ID.EdycjaBazDanychPanelControl.Towary:", false), Uprawnienia_UserControl.TranslationEPermission()));
-            items.Add(DevicesControls.EnumEditControl.SetEnumByteControl(waga.Params.Permission.BazaKontrahentow, x =>
-            {
-                Rendatro.Devices.Database.EPermission.TryParse(x.ToString(), out waga.Params.Permission.BazaKontrahentow);
-                PoloczenieClass.Transmited[Rendatro.Devices.Database.Parameters.Parameters.Part.Database] = false;
-            }, Translations.TransDict.Slownik.Translate("ID.EdycjaBazDanychPanelControl.Kontrahenci:", false), Uprawnienia_UserControl.TranslationEPermission()));
-            items.Add(DevicesControls.EnumEditControl.SetEnumByteControl(waga.Params.Permission.BazaReceptur, x =>
-            {
-                Rendatro.Devices.Database.EPermission.TryParse(x.ToString(), out waga.Params.Permission.BazaReceptur);
-                PoloczenieClass.Transmited[Rendatro.Devices.Database.Parameters.Parameters.Part.Database] = false;
-            }, Translations.TransDict.Slownik.Translate("ID.EdycjaBazDanychPanelControl.Receptury:", false), Uprawnienia_UserControl.TranslationEPermission()));
-            items.Add(DevicesControls.EnumEditControl.SetEnumByteControl(waga.Params.Permission.BazaDozownika, x =>
-            {
-                Rendatro.Devices.Database.EPermission.TryParse(x.ToString(), out waga.Params.Permission.BazaDozownika);
-                PoloczenieClass.Transmited[Rendatro.Devices.Database.Parameters.Parameters.Part.Database] = false;
-            }, Translations.TransDict.Slownik.Translate("ID.EdycjaBazDanychPanelControl.Procesy dozowań:", false), Uprawnienia_UserControl.TranslationEPermission()));
-            items.Add(DevicesControls.EnumEditControl.SetEnumByteControl(waga.Params.Permission.BazaOpakowan, x =>
-            {
-                Rendatro.Devices.Database.EPermission.TryParse(x.ToString(), out waga.Params.Permission.BazaOpakowan);
-                PoloczenieClass.Transmited[Rendatro.Devices.Database.Parameters.Parameters.Part.Database] = false;
-            }, Translations.TransDict.Slownik.Translate("ID.EdycjaBazDanychPanelControl.Opakowania:", false), Uprawnienia_UserControl.TranslationEPermission()));
-            items.Add(DevicesControls.EnumEditControl.SetEnumByteControl(waga.Params.Permission.BazaMagazynow, x =>
-            {
-                Rendatro.Devices.Database.EPermission.TryParse(x.ToString(), out waga.Params.Permission.BazaMagazynow);
-                PoloczenieClass.Transmited[Rendatro.Devices.Database.Parameters.Parameters.Part.Database] = false;
-            }, Translations.TransDict.Slownik.Translate("ID.EdycjaBazDanychPanelControl.Magazyny:", false), Uprawnienia_UserControl.TranslationEPermission()));
-            items.Add(DevicesControls.EnumEditControl.SetEnumByteControl(waga.Params.Permission.BazaSamochodow, x =>
-            {
-                Rendatro.Devices.Database.EPermission.TryParse(x.ToString(), out waga.Params.Permission.BazaSamochodow);
-                PoloczenieClass.Transmited[Rendatro.Devices.Database.Parameters.Parameters.Part.Database] = false;
-            }, Translations.TransDict.Slownik.Translate("ID.EdycjaBazDanychPanelControl.Samochody:", false), Uprawnienia_UserControl.TranslationEPermission()));
-            items.Add(DevicesControls.EnumEditControl.SetEnumByteControl(waga.Params.Permission.BazaEtykiet, x =>
-            {
-                Rendatro.Devices.Database.EPermission.TryParse(x.ToString(), out waga.Params.Permission.BazaEtykiet);
-                PoloczenieClass.Transmited[Rendatro.Devices.Database.Parameters.Parameters.Part.Database] = false;
-            }, Translations.TransDict.Slownik.Translate("ID.EdycjaBazDanychPanelControl.Etykiety:", false), Uprawnienia_UserControl.TranslationEPermission()));
-            items.Add(DevicesControls.EnumEditControl.SetEnumByteControl(waga.Params.Permission.BazaGrafik, x =>
-            {
-                Rendatro.Devices.Database.EPermission.TryParse(x.ToString(), out waga.Params.Permission.BazaGrafik);
-                PoloczenieClass.Transmited[Rendatro.Devices.Database.Parameters.Parameters.Part.Database] = false;
-            }, Translations.TransDict.Slownik.Translate("ID.EdycjaBazDanychPanelControl.Grafiki:", false), Uprawnienia_UserControl.TranslationEPermission()));
-            items.Add(DevicesControls.EnumEditControl.SetEnumByteControl(waga.Params.Permission.BazaTraceability, x =>
-            {
-                Rendatro.Devices.Database.EPermission.TryParse(x.ToString(), out waga.Params.Permission.BazaTraceability);
-                PoloczenieClass.Transmited[Rendatro.Devices.Database.Parameters.Parameters.Part.Database] = false;
-            }, Translations.TransDict.Slownik.Translate("ID.EdycjaBazDanychPanelControl.Procesy identyfikacji:", false), Uprawnienia_UserControl.TranslationEPermission()));
-            items.Add(DevicesControls.EnumEditControl.SetEnumByteControl(waga.Params.Permission.LicznikGlobalny, x =>
-            {
-                Rendatro.Devices.Database.EPermission.TryParse(x.ToString(), out waga.Params.Permission.LicznikGlobalny);
-                PoloczenieClass.Transmited[Rendatro.Devices.Database.Parameters.Parameters.Part.Database] = false;
-            }, Translations.TransDict.Slownik.Translate("ID.EdycjaBazDanychPanelControl.Licznik ważeń:", false), Uprawnienia_UserControl.TranslationEPermission()));
-            // The last editor follows the same pattern; any new permission field needs its own
-            // SetEnumByteControl entry with its own field in both the getter argument and the out
-            // target.
-            items.Add(DevicesControls.EnumEditControl.SetEnumByteControl(waga.Params.Permission.UsunStarszeDane, x =>
-            {
-                Rendatro.Devices.Database.EPermission.TryParse(x.ToString(), out waga.Params.Permission.UsunStarszeDane);
-                PoloczenieClass.Transmited[Rendatro.Devices.Database.Parameters.Parameters.Part.Database] = false;
-            }, Translations.TransDict.Slownik.Translate("ID.EdycjaBazDanychPanelControl.Usuń starsze dane:", false), Uprawnienia_UserControl.TranslationEPermission()));
+            // Each entry gives the field's current value, the assignment that stores a new choice
+            // and the full label key. A new permission field needs one entry, with the same field
+            // in both places. The lambdas capture the waga parameter, which refers to the same
+            // object as this.waga.
+            items.Add(CreatePermissionEditor(waga.Params.Permission.BazaTowarow, value => waga.Params.Permission.BazaTowarow = value, "ID.EdycjaBazDanychPanelControl.Towary:"));
+            items.Add(CreatePermissionEditor(waga.Params.Permission.BazaKontrahentow, value => waga.Params.Permission.BazaKontrahentow = value, "ID.EdycjaBazDanychPanelControl.Kontrahenci:"));
+            items.Add(CreatePermissionEditor(waga.Params.Permission.BazaReceptur, value => waga.Params.Permission.BazaReceptur = value, "ID.EdycjaBazDanychPanelControl.Receptury:"));
+            items.Add(CreatePermissionEditor(waga.Params.Permission.BazaDozownika, value => waga.Params.Permission.BazaDozownika = value, "ID.EdycjaBazDanychPanelControl.Procesy dozowań:"));
+            items.Add(CreatePermissionEditor(waga.Params.Permission.BazaOpakowan, value => waga.Params.Permission.BazaOpakowan = value, "ID.EdycjaBazDanychPanelControl.Opakowania:"));
+            items.Add(CreatePermissionEditor(waga.Params.Permission.BazaMagazynow, value => waga.Params.Permission.BazaMagazynow = value, "ID.EdycjaBazDanychPanelControl.Magazyny:"));
+            items.Add(CreatePermissionEditor(waga.Params.Permission.BazaSamochodow, value => waga.Params.Permission.BazaSamochodow = value, "ID.EdycjaBazDanychPanelControl.Samochody:"));
+            items.Add(CreatePermissionEditor(waga.Params.Permission.BazaEtykiet, value => waga.Params.Permission.BazaEtykiet = value, "ID.EdycjaBazDanychPanelControl.Etykiety:"));
+            items.Add(CreatePermissionEditor(waga.Params.Permission.BazaGrafik, value => waga.Params.Permission.BazaGrafik = value, "ID.EdycjaBazDanychPanelControl.Grafiki:"));
+            items.Add(CreatePermissionEditor(waga.Params.Permission.BazaTraceability, value => waga.Params.Permission.BazaTraceability = value, "ID.EdycjaBazDanychPanelControl.Procesy identyfikacji:"));
+            items.Add(CreatePermissionEditor(waga.Params.Permission.LicznikGlobalny, value => waga.Params.Permission.LicznikGlobalny = value, "ID.EdycjaBazDanychPanelControl.Licznik ważeń:"));
+            items.Add(CreatePermissionEditor(waga.Params.Permission.UsunStarszeDane, value => waga.Params.Permission.UsunStarszeDane = value, "ID.EdycjaBazDanychPanelControl.Usuń starsze dane:"));
             // Turns off the group border before the data list is set.
             Main_customListEditControl.MainGroup.GroupBordersVisible = false;
             // Hands over the finished editor list in one call once all entries have been built.
             Main_customListEditControl.SetDataList(items);
+        }
+
+        /// <summary>
+        /// Builds the dropdown for one permission field. Each choice is parsed and passed to store,
+        /// which has to write it to the field that current was read from.
+        /// </summary>
+        private static DevicesControls.CustomEditControl CreatePermissionEditor(Rendatro.Devices.Database.EPermission current, Action<Rendatro.Devices.Database.EPermission> store, string labelKey)
+        {
+            return DevicesControls.EnumEditControl.SetEnumByteControl(current, x =>
+            {
+                // A text that does not parse stores the default value of EPermission.
+                Rendatro.Devices.Database.EPermission value;
+                Rendatro.Devices.Database.EPermission.TryParse(x.ToString(), out value);
+                store(value);
+                // Every change clears the Transmited entry for Part.Database, even though the field
+                // it edits sits under Params.Permission; the sibling selection panel clears
+                // Part.Permission instead.
+                PoloczenieClass.Transmited[Rendatro.Devices.Database.Parameters.Parameters.Part.Database] = false;
+            }, Translations.TransDict.Slownik.Translate(labelKey, false), Uprawnienia_UserControl.TranslationEPermission());
         }
 
         /// <summary>
